When a serialized callback cannot be turned into an invokable method, the errors say almost nothing about which callback failed or why. More than four stored arguments gives only a bare count such as "6args". A missing argument list fails deep inside LINQ with a complaint about "source". An argument type that cannot be resolved fails inside reflection. A failing callback constructor surfaces as a reflection wrapper. Each of these failures should name the method and its target and state the actual cause in plain words, so a broken callback in a scene can be found and fixed.

GetPersistentMethod builds an array of generic arguments from ArgTypes plus TReturn, then switches on its length to close one of the InvokableCallback types. Any length past 5 falls into the default branch, which throws an ArgumentException built from paramTypes.Length and the word "args". For a callback with five stored arguments the message is "6args". It counts TReturn as well, so it does not even match the number the user configured, and it says nothing about which method or target is at fault. In a scene with many callbacks that message gives no way to find the bad one.

Three more failures are worse because they come from library code. The Args and ArgTypes getters call _args.Select directly, and the existing comment notes that Enumerable.Select throws if _args is null. That happens after SetMethod is called with an explicit null for the params array. The result is an ArgumentNullException whose parameter name is "source", which means nothing to the person reading it. Second, Arg.RealType probably returns null when a stored type name no longer resolves, for example after a type is renamed. The null then reaches MakeGenericType, which rejects null elements with another ArgumentNullException. Third, when the (target, methodName) constructor run by Activator.CreateInstance throws, the caller receives a TargetInvocationException with the real cause hidden in InnerException.

I want every one of these to name the callback. So I add a small protected helper to the non-generic base, DescribeMethod, which renders the method name and the target's name. The target check uses Unity's overloaded != so that a destroyed target prints as null instead of throwing on .name. Putting it in the base means SerializableEventBase can use it as well. That subclass also calls ArgTypes, so it already benefits from the getter checks.

For a null _args I add a private CheckStoredArgs and call it in both getters just before the Select. It throws InvalidOperationException, because the object's state is wrong and no method argument is. I considered treating a null list as empty, but that would change behaviour for callers rather than improve a message, so it stays an error. I do not check individual elements for null. Arg is defined elsewhere and may well be a struct, in which case that comparison would not compile. The comment that pointed out the Select failure no longer holds and gets rewritten.

In GetPersistentMethod I look at the stored types before building paramTypes. The first null entry throws InvalidOperationException with its index and the description, instead of letting MakeGenericType fail. The default branch keeps ArgumentException, since that type is already established, and only its message changes. It now reports the number of stored arguments, paramTypes.Length - 1, and states that at most 4 are supported. Four follows from the largest case, 5. With five stored arguments on a method "Fire" of a target named "Door", the message changes from "6args" to "callback 'Fire' on target 'Door' has 5 stored arguments, but at most 4 are supported."

The CreateInstance call gets a catch for System.Reflection.TargetInvocationException. I use the fully qualified name so I don't need a new import. It rethrows an InvalidOperationException whose message combines the description with the inner message, and the inner exception stays attached as InnerException so the original stack is kept. If InnerException is unexpectedly null, I fall back to the wrapper itself. A MissingMethodException from a missing constructor is not caught and behaves as before. The comment above the switch's default branch already describes which counts reach it, and it stays accurate.

Callers will see different exception types in three cases. A null argument list gives InvalidOperationException instead of ArgumentNullException. An unresolved argument type gives InvalidOperationException instead of ArgumentNullException from reflection. A throwing constructor gives InvalidOperationException instead of TargetInvocationException. Valid callbacks behave exactly as before. The cached args and argTypes are still filled the same way, and the generic type selection for one to five parameters is untouched.

Tests should cover these cases. SetMethod with a null Arg array, followed by reading Args and ArgTypes, should throw InvalidOperationException naming the method. Five stored arguments should produce the ArgumentException text above. Two stored arguments should still bind to a three-parameter InvokableCallback without any exception. A target whose constructor-time lookup fails should surface the original exception as InnerException.

@@ -29,6 +29,17 @@
         // The generic arguments are the stored argument types followed by TReturn. Example: stored
         // int and string with TReturn bool give length 3, which closes
         // InvokableCallback<int,string,bool>.
+        // An unresolvable stored type would otherwise fail inside MakeGenericType without saying
+        // which argument or callback it belongs to.
+        var storedTypes = ArgTypes;
+        for (int i = 0; i < storedTypes.Length; i++)
+        {
+            if (storedTypes[i] == null)
+            {
+                throw new InvalidOperationException("Stored argument " + i + " of " + DescribeMethod() + " has a type that could not be resolved.");
+            }
+        }
+
         var paramTypes = new Type[ArgTypes.Length + 1];
         Array.Copy(ArgTypes, paramTypes, ArgTypes.Length);
         paramTypes[paramTypes.Length - 1] = typeof(TReturn);
@@ -54,11 +65,20 @@
             // Zero stored arguments give length 1 and case 1; more than four stored arguments
             // reach this exception.
             default:
-                throw new ArgumentException(paramTypes.Length + "args");
-        }
-
-        // The closed type is built through its (target, methodName) constructor.
-        return Activator.CreateInstance(delegateType, target, methodName) as InvokableCallbackBase<TReturn>;
+                throw new ArgumentException(DescribeMethod() + " has " + (paramTypes.Length - 1) + " stored arguments, but at most 4 are supported.");
+        }
+
+        // The closed type is built through its (target, methodName) constructor. A failure inside
+        // that constructor is rethrown with the callback named and the original cause kept.
+        try
+        {
+            return Activator.CreateInstance(delegateType, target, methodName) as InvokableCallbackBase<TReturn>;
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            Exception cause = e.InnerException ?? e;
+            throw new InvalidOperationException("Could not bind " + DescribeMethod() + ": " + cause.Message, cause);
+        }
     }
 }
 
@@ -111,6 +131,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the method and target so that error messages point at the broken callback.
+	/// </summary>
+	protected string DescribeMethod()
+	{
+		string targetName = _target != null ? _target.name : "null";
+		return "callback '" + _methodName + "' on target '" + targetName + "'";
+	}
+
+	private void CheckStoredArgs()
+	{
+		if (_args == null)
+		{
+			throw new InvalidOperationException(DescribeMethod() + " has no stored argument list; assign one through SetMethod.");
+		}
+	}
+
 	public object[] Args
 	{
 		get
@@ -118,7 +155,8 @@
 			if (args == null)
 			{
 				// Values are computed once from _args via GetValue and reused until ClearCache.
-				// Enumerable.Select throws if _args is null.
+				// A null _args is reported with the callback named instead of failing in Select.
+				CheckStoredArgs();
 				return args = _args.Select(x => x.GetValue()).ToArray();
 			}
 			else
@@ -136,6 +174,7 @@
 			{
 				// Each stored argType is mapped to a Type through Arg.RealType, and the result is
 				// cached like Args.
+				CheckStoredArgs();
 				return argTypes = _args.Select(x => Arg.RealType(x.argType)).ToArray();
 			}
 			else
